Large gold and diamond amounts are hard to read in the coin widget: 1234567 appears as one unbroken run of digits. The widget should be able to show amounts with a separator between each group of three digits, for example "1,234,567". This must be an opt-in setting, and existing widgets must look the same as today. Reading the amount back has to keep working on grouped text, and it must not depend on the device culture. Otherwise copying a price from one widget to another, or building price data from a widget, would break or give the wrong value.

Today `SetNumber` writes `number.ToString()` straight into `label.text`. The `price` getter reads that text back with `(int)float.Parse( label.text )`. There is no formatting step between the number and the label, so a price of 1234567 shows as "1234567". A large balance or upgrade cost has to be counted digit by digit.

The round trip through the label matters as much as the display. `SetCoin` copies another widget's amount through its `price` getter. Elsewhere in the program, goods items probably build their `CDCoin` from `price.price` too. Grouped text therefore has to parse back to the same integer. Whether `float.Parse` accepts "1,500" depends on the current culture. Where the comma is the decimal mark it reads as 1.5, and truncating gives 1. Relying on the parser to cope with separators is not safe.

I want a public `groupDigits` flag, off by default, plus a `groupSeparator` character that defaults to ','. Both can be set in the inspector per widget. Keeping the flag off by default means every widget in the scenes and every caller that writes `label.text` directly still behaves as now. When the flag is on, `SetNumber` routes through a small helper that inserts the separator. The `price` getter strips that same separator from the text before parsing. The parsed value then no longer depends on how the culture treats the separator.

I write the grouping by hand rather than using a culture-aware format string like "N0". That string would pick the device's separator, which might be '.' or a space. It would also make stripping harder to get right, because the parse side would have to know which character was used. The helper takes the digits of `number.ToString()`, sets a leading '-' aside, and walks the rest. It inserts the separator before each position where the count of remaining digits is a multiple of three, never before the first. 1234567 becomes "1,234,567", 1000 becomes "1,000", 999 stays "999", and -1500 becomes "-1,500". It uses only string concatenation and indexing, so no new import is needed.

On the read side, "1,234,567" with the flag on becomes "1234567" before `float.Parse`. That gives 1234567 regardless of culture. With the flag off, the getter parses exactly the text it parsed before, so "12.7" still truncates to 12 and non-numeric text still throws. One edge case: if someone chooses '.' as the separator and a caller writes a decimal like "12.7" into a grouped widget by hand, stripping turns it into 127. A grouped widget's text is expected to come from `SetNumber`, so I document that the separator is stripped. Another edge case: toggling the flag does not reformat text that is already on the label. The new format only appears on the next `SetNumber`, which the `coinData` setter and `SetCoin` both call.

`SetCoin` needs no change of its own. It reads the source through `price`, which now strips that source's separator. It then writes through `SetNumber`, which formats according to the target's own flag. Copying between a grouped and an ungrouped widget therefore works in both directions. `refush` and `SetType` only touch the coin type, the sprite, the colours and the effect style, not the text.

The centred layout in `Update` estimates the text width as the label's x scale times `label.text.Length`. Separators are characters, so they widen the estimate, which roughly matches how they render. With an icon scale of 20 and a label scale of 10, "1500" gives an offset of (20+40)/2 = 30 and an icon x of 10. "1,500" gives (20+50)/2 = 35 and an icon x of 15. I note this in the existing comment so nobody thinks separators are ignored.

A test should pin down several cases. With `groupDigits` on, `SetNumber(1234567)` yields "1,234,567". 0, 999, 1000 and -1500 format as above. `price` returns the original integer for each of these. With the flag off, the label text and the parsed values are identical to today's. A second test should set a different separator, such as a space, and check the round trip.

@@ -13,6 +13,11 @@
 	public UISprite icon;
 	public UILabel label;
 	public bool centered = false;
+	// When set, SetNumber writes the amount with groupSeparator between each group of three
+	// digits, so 1234567 shows as "1,234,567". price strips the separator again before parsing.
+	// Text already on the label is not reformatted until the next SetNumber.
+	public bool groupDigits = false;
+	public char groupSeparator = ',';
 	private CDCoin _coinData = new CDCoin();
 	public CDCoin coinData
 	{
@@ -28,8 +33,14 @@
 		get
 		{
 			// The label text is parsed as a float and truncated, so "12.7" gives 12. Non-numeric
-			// text makes float.Parse throw.
-			return (int)float.Parse( label.text );
+			// text makes float.Parse throw. With groupDigits set, every groupSeparator is removed
+			// first, so "1,234,567" gives 1234567 whatever the current culture.
+			string text = label.text;
+			if(groupDigits)
+			{
+				text = text.Replace(groupSeparator.ToString(), "");
+			}
+			return (int)float.Parse( text );
 		}
 	}
 	// Use this for initialization
@@ -43,7 +54,8 @@
 		{
 			// The text width is estimated as the label's x scale times its character count. With
 			// an icon scale of 20, a label scale of 10 and "150", the offset is (20+30)/2=25, so
-			// the icon's x becomes 5.
+			// the icon's x becomes 5. Group separators count as characters, so "1,500" gives
+			// (20+50)/2=35 and an icon x of 15.
 			float offset = (icon.transform.localScale.x+ label.transform.localScale.x * label.text.Length) /2;
 			icon.transform.localPosition = new Vector3(offset - icon.transform.localScale.x,icon.transform.localPosition.y,icon.transform.localPosition.z);
 			label.transform.localPosition = icon.transform.localPosition;
@@ -62,7 +74,30 @@
 	
 	public void SetNumber(int number)
 	{
-		label.text = number.ToString();
+		label.text = groupDigits ? FormatGrouped(number) : number.ToString();
+	}
+
+	string FormatGrouped(int number)
+	{
+		// Inserts groupSeparator before every position where the remaining digit count is a
+		// multiple of three. 1000 becomes "1,000", 999 stays "999" and -1500 becomes "-1,500".
+		string digits = number.ToString();
+		string sign = "";
+		if(digits.Length > 0 && digits[0] == '-')
+		{
+			sign = "-";
+			digits = digits.Substring(1);
+		}
+		string result = "";
+		for(int i = 0; i < digits.Length; i++)
+		{
+			if(i > 0 && (digits.Length - i) % 3 == 0)
+			{
+				result += groupSeparator;
+			}
+			result += digits[i];
+		}
+		return sign + result;
 	}
 	
 	/// <summary>
